Enabling the script mod only ever adds scripts from the Scripts folder. A `.script` file that is already listed is skipped for good, so editing it in a text editor and toggling the mod off and on keeps running the old code until the game restarts. Deleting a script file also leaves its entry listed and auto-running. Toggling should bring the list in line with the folder: reload files whose content changed on disk, and drop entries whose file is gone. Saving from the mod's GUI must not count as an outside change, and a file that fails to reload should keep its previous entry.

When the toggle turns on, the handler lists the files in the Scripts folder. It keeps those ending in ".script" for which `Scripts.All(s => s.FileName != f)` holds, loads each one with `ScriptEntry.Load`, stamps `FileName` and appends it. `Scripts` is a static list that lives across toggles, so on every later enable the filter only admits files nobody has loaded yet. The comment next to `script.FileName = file` says this outright: recording the name is what makes later enables skip the file.

That rule is the cause of the gap. Excluding a file by name means the mod cannot tell "already loaded and unchanged" apart from "already loaded but edited since". If someone edits Scripts\a.script on disk after it was loaded, disables the mod and enables it again, the filter drops that path because an entry with the same FileName exists. The old entry is sorted, possibly compiled, given its index and auto-run with its old content. Disabling only calls `harmony.UnpatchAll(harmony.Id)`, so a toggle looks like a reload but only the patches are rebuilt. The same holds in reverse: if Scripts\b.script is deleted, nothing in the enable branch checks for that, and the entry keeps showing in the GUI and auto-running.

To notice that a listed file changed, I need something to compare against. Timestamps are one option, but the file already imports System.Security.Cryptography, and a content hash is both simpler and more reliable. Copying a file over another can keep or reset its write time, while a hash only changes when the bytes do. I will add a private static dictionary from path to hash and a private helper that hashes a file's bytes with MD5 and turns the digest into a string with `BitConverter.ToString`. This is only change detection, so MD5 is enough. The dictionary is keyed by the exact string that `Directory.GetFiles` returns, which is also what ends up in `FileName`, so the lookups match the current name comparison exactly.

I considered comparing the file's text against the entry's source in memory instead of keeping hashes. That would need knowledge of how `ScriptEntry` stores its code, which this class has no business depending on. Everything here goes only through `ScriptEntry.Load`, `FileName`, `Name` and `Save`, which the file already uses.

The enable branch then works like this. First, every entry whose `FileName` is set but whose file no longer exists is removed from `Scripts` and its hash is forgotten, with a log line naming the entry. Entries with a null `FileName`, such as those created by "New Script" and not yet saved, are never touched. Next, every ".script" file in the folder is hashed, and `Scripts.FindIndex` looks for the entry that came from it. With no match, the file is loaded and appended as before, and its hash is recorded. With a match, the recorded hash is compared to the current one. If they differ, the file is loaded again and the new entry replaces the old one at the same index, with a log line. Either way the current hash becomes the stored one.

A listed entry might have no recorded hash. That can probably happen when `ScriptEntry.Save` gives a GUI-created entry a file name in the folder, which I still have to check. In that case I keep the entry and just take the current bytes as the baseline. Reloading there would swap a fresh in-memory entry for a copy of itself and lose whatever compile state it had, with nothing gained.

A reload can fail, for example when the file is half-written or malformed. Today `ScriptEntry.Load` throwing for a new file aborts the whole toggle, and I leave that path as it is. For a reload, though, losing a working script to a bad edit is worse than keeping it. So the reload sits in a try/catch that logs with the same `ex.Log()` extension the run loop uses, leaves the old entry at its index, and skips recording the new hash. The next enable then still sees a mismatch and tries again, so a repaired file is picked up without any extra step.

Saving has to stay consistent with this. `OnSaveGUI` calls `script.Save()` on every entry, which probably writes the entry back to its `FileName`. If the stored hash still described the bytes from before the save, the next enable would take the mod's own write for an outside edit and reload a file that already matches the entry. After each `Save()` I therefore rehash the file when `FileName` is set and the file exists, and store that hash. Entries that have never been written are skipped by the existence check, so saving does not throw for them.

The rest of the enable path needs no change. Removal and replacement both happen before `Scripts = Scripts.OrderBy(s => s.Order).ToList()`, so a reloaded script whose Order changed on disk is sorted into its new place. `ScriptIndex` is reassigned from 0 on every enable anyway, so removing an entry leaves no gap. With `AutoCompile` on, the reloaded entry is compiled along with the others before anything runs.

Several comments become false and need new wording. The header comment says enabling picks up new .script files, so it should also mention reloading changed ones and dropping deleted ones. The comment above the folder query says only unlisted files are loaded. The one on `FileName` says recording it makes later enables skip the file. In the GUI, the remark about the enable-time filter should say that an entry without a FileName is never matched to a file, reloaded or removed.

Take two examples. In the first, Scripts\a.script is loaded with hash H1 and then edited on disk so it hashes to H2. Under the present lines, disable and enable run the H1 entry again. Under the new lines, `FindIndex` finds the entry, H1 differs from H2, and a freshly loaded entry takes its place with the log line "Reloaded "<name>" from changed file "Scripts\a.script"." before sorting and running. In the second, Scripts\b.script was loaded and is then deleted. Today its entry stays and auto-runs on each enable. With the change, the entry is removed with a log line and the remaining entries get indexes 0, 1 and so on as before.

One trade-off is deliberate. If someone edits a script in the GUI without saving and the file also changes on disk, the disk version wins on the next enable. That matches the intent that the folder is the source of truth, and it only applies when the file really changed.

Tests should pin down these cases. An unchanged file is not reloaded across toggles, so the entry instance stays the same. An edited file produces a new entry at the same position. A deleted file's entry disappears while an unsaved new entry survives. A save followed by a toggle does not reload. A file that breaks between toggles keeps its old entry and is picked up once it is fixed.

@@ -1,9 +1,11 @@
 /*
  * Hooks a script-running mod into the mod manager. Load stores the entry and settings and installs
  * the toggle, GUI and save callbacks, and these callbacks all share the static Scripts list.
- * Enabling picks up new .script files from a Scripts folder relative to the working directory,
- * sorts the entries by Order, optionally compiles them, then numbers them and runs the auto-run
- * ones. Disabling removes the patches made under the current Harmony id.
+ * Enabling syncs the list with a Scripts folder relative to the working directory: it drops
+ * entries whose file was deleted, reloads files whose content changed since they were last loaded
+ * or saved and picks up new .script files. It then sorts the entries by Order, optionally compiles
+ * them, numbers them and runs the auto-run ones. Disabling removes the patches made under the
+ * current Harmony id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public static Assembly[] GetModAssemblies()
         {
             return UnityModManager.modEntries.Select(mod => mod.Assembly).Where(ass => ass != null).ToArray();
+        }
+
+        /// <summary>
+        /// Hashes the bytes of a script file so that enabling can tell whether it changed since
+        /// it was last loaded or saved.
+        /// </summary>
+        private static string HashFile(string path)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(path))
+                return BitConverter.ToString(md5.ComputeHash(stream));
         }
 
         /// <summary>
@@ -55,17 +68,53 @@
                     // its id.
                     harmony = new Harmony("ScriptMod");
                     if (!Directory.Exists(mainFolder)) Directory.CreateDirectory(mainFolder);
-                    // Only files ending in ".script" are loaded, and none that a listed script came
-                    // from; others in the folder are ignored.
-                    var scripts = Directory.GetFiles(mainFolder)
-                        .Where(f => f.EndsWith(".script") && Scripts.All(s => s.FileName != f));
+                    // Entries whose file has been deleted from the folder are dropped along with
+                    // their recorded hash; entries without a FileName are kept.
+                    foreach (var gone in Scripts.Where(s => s.FileName != null && !File.Exists(s.FileName)).ToList())
+                    {
+                        Logger.Log("Script file \"" + gone.FileName + "\" no longer exists, removing \"" + gone.Name + "\".");
+                        FileHashes.Remove(gone.FileName);
+                        Scripts.Remove(gone);
+                    }
+                    // Only files ending in ".script" are considered; others in the folder are
+                    // ignored. A file no listed script came from is loaded as a new entry, and a
+                    // file whose content differs from its last load or save replaces its entry.
+                    var scripts = Directory.GetFiles(mainFolder).Where(f => f.EndsWith(".script"));
                     foreach (var file in scripts)
                     {
+                        var hash = HashFile(file);
+                        var existing = Scripts.FindIndex(s => s.FileName == file);
+                        if (existing >= 0)
+                        {
+                            // Without a recorded hash there is nothing to compare against, so the
+                            // listed entry is kept and the current content becomes the baseline.
+                            string known;
+                            if (FileHashes.TryGetValue(file, out known) && known != hash)
+                            {
+                                try
+                                {
+                                    var reloaded = ScriptEntry.Load(file);
+                                    reloaded.FileName = file;
+                                    Scripts[existing] = reloaded;
+                                    Logger.Log("Reloaded \"" + reloaded.Name + "\" from changed file \"" + file + "\".");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A file that no longer loads leaves the previous entry in
+                                    // place, and the next enable tries again.
+                                    ex.Log();
+                                    continue;
+                                }
+                            }
+                            FileHashes[file] = hash;
+                            continue;
+                        }
                         var script = ScriptEntry.Load(file);
-                        // Recording FileName lets the filter above skip this file on later
-                        // enables, because the list persists across toggles.
+                        // Recording FileName and the hash lets later enables tell whether this
+                        // file is unchanged, because the list persists across toggles.
                         script.FileName = file;
                         Scripts.Add(script);
+                        FileHashes[file] = hash;
                     }
 
                     // OrderBy is stable, so entries that share an Order keep their current
@@ -114,8 +163,8 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
-                // A new entry has no FileName, so the enable-time filter never treats it as the
-                // source of a file.
+                // A new entry has no FileName, so enabling never matches it to a file, reloads it
+                // or removes it.
                 if (GUILayout.Button("New Script")) Scripts.Add(new ScriptEntry());
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
@@ -139,10 +188,20 @@
                 foreach (var script in Scripts)
                 {
                     script.Save();
+                    // The file now matches the entry, so the next enable must not treat this
+                    // write as an outside change.
+                    if (script.FileName != null && File.Exists(script.FileName))
+                        FileHashes[script.FileName] = HashFile(script.FileName);
                 }
             };
             return true;
         }
         public static List<ScriptEntry> Scripts = new List<ScriptEntry>();
+
+        /// <summary>
+        /// Content hash of each script file as of its last load or save, keyed by the same path
+        /// that is stored in the entry's FileName.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileHashes = new Dictionary<string, string>();
     }
 }
